When an invoice has several taxed level groups, its voucher gets a separate pair of VAT rows for each group, even when those rows have the same accounts, levels and description and differ only in the amount. This makes vouchers long and hard to check against the invoice's tax.

Tax rows that would differ only in their amount should be posted as one pair carrying the summed tax, in both the daemi and non-daemi paths. Groups that post under different levels keep separate rows, and the total tax must not change. A missing account should then be reported once per resulting pair.

Both paths of sabtmaliat walk ListGroupLevel, keep the groups whose SumMaliat is positive, and treat each one on its own. The non-daemi loop wraps the group in an anonymous object, unwraps it into itm and converts its tax with clsMath.val_long. The daemi loop does the same with itm__. Whatever comes after that runs once for every taxed group.

That is right only when the group leaves a mark on the row. The summary on the method gives the reason for working per group: a tax row can carry the group's own level id when the title numbers rows by that level. When the title does not do that, nothing from the group ends up in the row apart from its amount, and the voucher repeats one pair of rows with different figures.

Take an invoice with two taxed groups of 900 and 600, both accounts set, onlyChek false, no suppression of the invoice-side row, and sanEvent_Row at 5. Suppose RadifiLevel is l2 but TypeShowLevel2 is non-zero, so the group's level is not used. Today the loop runs twice and, with each posted row taking one number, the voucher gets 900 on rows 5 and 6 and 600 on rows 7 and 8, leaving the counter at 9. With the change there is one set holding both groups, maliat is 1500, the pair takes rows 5 and 6, and the counter ends at 7.

The key question is when two groups really are interchangeable. As I understand the posting arguments, the only things they take from the group, besides the amount, are IDLevelAfloat and TypeLevel, and only for the level that RadifiLevel names, provided its TypeShowLevel is zero and its SelModeLevel is not غیر_فعال. I need to check that against all eight posting calls, because a condition in the join that is looser than the one in the calls would merge rows that belong to different levels.

I express this as one test per level. If none of the three holds, every taxed group goes into a single set. If one holds, the groups are split by the pair of IDLevelAfloat and TypeLevel. Keying on both matters, since the same id under two level types would otherwise be merged under whichever type came first.

A second example covers the live level. With RadifiLevel at l2, TypeShowLevel2 zero and SelModeLevel2 active, take three groups of the same TypeLevel with ids 11, 12 and 11 and taxes 900, 600 and 300. Today that makes three passes with 900, 600 and 300. Afterwards there are two: 1200 for id 11, then 600 for id 12. The grouping keeps the order in which ids first appear, so rows still come out in list order, except that the third group's tax moves up into the first pair.

The amount needs some care. I add up the results of val_long for each group instead of converting the sum of SumMaliat. If SumMaliat has a fraction, converting the total once could give a figure that differs from what the separate rows add up to today. Converting each group first keeps the voucher's total tax exactly as it is, and I would rather hold to that than reconsider rounding here.

The joining could be written inside each loop, but there are two loops and they would have to agree forever. A small private method that returns a list of sets lets both paths share the rule. It returns the original ListGroupLevelAfloat objects in lists rather than a new summary type, so I don't have to declare field types of my own, and the first member of each set can stand in as itm or itm__ for the level arguments. Keeping those two names means the posting calls stay as they are.

Another choice would be to apply this only under the TypeTajmi mode that already leaves out the invoice-side row. I don't think that fits. That mode is about whether the invoice account gets a tax row at all, and the daemi path doesn't look at TypeTajmi, so duplicates would remain there. Identical rows are redundant in either mode, so the join applies to both.

An empty result needs its own handling. When no group has positive SumMaliat, today's loops do nothing, so the new method has to return no sets at all. Without an early return, the case where no level is live would add an empty set, and reading its first member would throw. The positive filter itself stays the same, so a zero or negative group still contributes nothing and is not netted against the others.

The messages follow the loop. Today the line checking cod_bbb_ adds حساب_بدهکار_فاکتور once per taxed group, so two groups with a zero code produce the same text twice, and the C_maliat check does likewise. After the change, each set adds it once. In the first example a zero C_maliat gives one message instead of two. The first message still appears whenever it does now, so a check pass finds the same faults with less repetition.

The caller in clsDBRooz.Sanad.cs passes ListGroupLevel and onlyChek and hands lstCodeHesabZero over by ref. Its signature does not change, so that call still compiles. Because the row counter comes back by ref, later rows should simply continue from a lower number. It still has to be checked that nothing downstream counts tax rows to work out the number of groups, though that is probably not the case.

Several comments describe the per-group behaviour and would become wrong: the overview at the top, the method summary, the note that two taxed groups give two identical messages, and the two daemi notes that speak of each taxed group. They need to say that the unit is now a set of groups, and the filter explanation belongs with the shared method.

A test should pin the first example in both paths, checking the single pair of 1500 and the counter at 7, and the second example with its two pairs of 1200 and 600. I would add a case where two groups share an id but differ in TypeLevel, which must stay separate, one with no positive tax that posts nothing and leaves the counter alone, and one check pass with C_maliat at zero that yields a single tax-account message and no rows. Fractional taxes deserve a case as well, asserting that the merged amount equals the sum of the separately converted ones.

@@ -1,6 +1,8 @@
 /*
- * Posts the value-added-tax rows of one invoice by calling sodourSanad for every level group whose
- * SumMaliat is positive. The invoice kind in _Title.Bargg sets the direction. For Forosh and
+ * Posts the value-added-tax rows of one invoice by calling sodourSanad for the level groups whose
+ * SumMaliat is positive. Groups whose rows would differ only in the amount are joined first by
+ * GroupRadifMaliat, so they share one pair of rows that carries their added-up tax. The invoice
+ * kind in _Title.Bargg sets the direction. For Forosh and
  * Bkharid, the invoice account takes the Bed-tagged first amount slot and the tax account C_maliat
  * takes the Bes-tagged second slot; for kharid and BForosh the two accounts swap slots. The
  * clsCnf.___isDaemi flag picks one of two near-copies of this logic, which differ in which account
@@ -27,8 +29,10 @@
         #region :: تجمعی
         
         /// <summary>
-        /// Works per level group rather than per invoice, so each tax row can carry the group's own
-        /// level id when the title numbers rows by that level. lstCodeHesabZero and sanEvent_Row
+        /// Works per set of level groups rather than per invoice, so each tax row can carry the
+        /// group's own level id when the title numbers rows by that level. Groups that would give
+        /// the same rows apart from the amount form one set and are posted together, and a zero
+        /// account code is reported once for the whole set. lstCodeHesabZero and sanEvent_Row
         /// are passed by ref so the caller sees the collected messages and the next free row
         /// number. The event id and lstlevelafloathesabtitle are only handed on to sodourSanad.
         /// Nothing is returned; the results are the posted rows, the messages and the updated
@@ -43,15 +47,17 @@
             {
                 
 
-                // Groups with zero or negative SumMaliat are skipped, so an invoice with no tax
-                // posts nothing and adds no messages. The anonymous wrapper only holds the group
-                // and is unwrapped on the next line.
-                foreach (var ListGroupLevelAfloatitem in from p in ListGroupLevel where p.SumMaliat > 0 select new { ListGroupLevelAfloat = p })
+                // Each set holds the taxed groups that share one pair of rows. An invoice with no
+                // tax gives no sets, so it posts nothing and adds no messages.
+                foreach (var lstGroup in GroupRadifMaliat(_Title, ListGroupLevel))
                 {
-                    var itm = ListGroupLevelAfloatitem.ListGroupLevelAfloat;
-                    // The tax is turned into a long by clsMath.val_long once per group, and the
-                    // same value feeds both rows of the pair, so their amounts match.
-                    var maliat = clsMath.val_long(itm.SumMaliat);
+                    // Any member can supply the level arguments below, because the members of a
+                    // set agree in every level value that reaches the rows.
+                    var itm = lstGroup[0];
+                    // The tax of every member is turned into a long by clsMath.val_long before
+                    // adding, so the total equals what separate rows would add up to. The same
+                    // value feeds both rows of the pair, so their amounts match.
+                    var maliat = lstGroup.Sum(p => clsMath.val_long(p.SumMaliat));
                     // Only the four Bargg values handled here produce rows; any other invoice kind
                     // falls through both branches, and the group posts nothing and adds no
                     // message.
@@ -63,8 +69,8 @@
                         if (TypeTajmi != EnTypeTajmi.مبلغ_بد_é_بس_در_ثبت_سند_تجمیع_شود_)
                         {
                             // The check reads cod_bbb_, while the row below posts to
-                            // _Factor.code_kf. One message is added per qualifying group, so two
-                            // taxed groups with a zero code give two identical messages. With
+                            // _Factor.code_kf. One message is added per set, so taxed groups that
+                            // share a pair of rows give a single message for a zero code. With
                             // onlyChek true no row is written even when the code is set.
                             if (cod_bbb_ == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مالیات_فاکتور);
                             else if (!onlyChek)
@@ -186,22 +192,23 @@
             }
             else
             {
-                // Uses the same filter as the non-daemi loop, so only groups with positive
-                // SumMaliat reach the posting code.
-                foreach (var itm in from p in ListGroupLevel where p.SumMaliat > 0 select new { ListGroupLevelAfloat = p })
+                // Uses the same sets as the non-daemi loop, so only groups with positive SumMaliat
+                // reach the posting code and matching groups share one pair of rows.
+                foreach (var lstGroup in GroupRadifMaliat(_Title, ListGroupLevel))
                 {
-                    var itm__ = itm.ListGroupLevelAfloat;
-                    // Converted once per group, as in the other branch; both rows below reuse this
-                    // value.
-                    var maliat = clsMath.val_long(itm__.SumMaliat);
+                    // The first member stands for the set in the level arguments.
+                    var itm__ = lstGroup[0];
+                    // Converted per member and then added, as in the other branch; both rows below
+                    // reuse this value.
+                    var maliat = lstGroup.Sum(p => clsMath.val_long(p.SumMaliat));
                     // The same split by invoice kind applies; any other Bargg value posts nothing
                     // for the group.
                     if (_Title.Bargg == (int)bargg.Forosh || _Title.Bargg == (int)bargg.Bkharid)
                     {
 
                         // In this path the invoice's own code_kf is checked, and TypeTajmi is not
-                        // consulted, so both rows of the pair are always attempted for each taxed
-                        // group.
+                        // consulted, so both rows of the pair are always attempted for each set of
+                        // taxed groups.
                         if (_Factor.code_kf == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مالیات_فاکتور);
                         else if (!onlyChek)
                         {
@@ -228,8 +235,8 @@
 
                         }
 
-                        // A zero C_maliat is reported once per taxed group, as in the non-daemi
-                        // path, and with onlyChek set only the message side runs.
+                        // A zero C_maliat is reported once per set of taxed groups, as in the
+                        // non-daemi path, and with onlyChek set only the message side runs.
                         if (_Title.C_maliat == 0) lstCodeHesabZero.Add(UtilitiesMessage.حساب_مالیات + " _ " + UtilitiesMessage.مالیات_فاکتور);
                         else if (!onlyChek)
                         {
@@ -309,6 +316,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the taxed level groups of one invoice into sets that can share a pair of tax
+        /// rows. Two groups belong to the same set when their rows would differ only in the
+        /// amount. Sets, and the groups inside them, keep the order of ListGroupLevel, and no
+        /// returned set is empty. Example: taxes 900, 600 and 300 on level ids 11, 12 and 11 of
+        /// one level type give the sets {900, 300} and {600} when the group's level is posted,
+        /// and the single set {900, 600, 300} when it is not.
+        /// </summary>
+        private List<List<ListGroupLevelAfloat>> GroupRadifMaliat(stTitle _Title, List<ListGroupLevelAfloat> ListGroupLevel)
+        {
+            var lstResult = new List<List<ListGroupLevelAfloat>>();
+
+            // Groups with zero or negative SumMaliat are skipped and are not set off against the
+            // taxed ones.
+            var lstMaliat = (from p in ListGroupLevel where p.SumMaliat > 0 select p).ToList();
+            if (lstMaliat.Count == 0) return lstResult;
+
+            // The group's own level reaches a row only for the level named by RadifiLevel, and
+            // only while that level is active and its TypeShowLevel is zero. These conditions must
+            // stay in step with the level arguments of the sodourSanad calls in sabtmaliat.
+            bool isLevel1 = (int)_Title.RadifiLevel == (int)EnLevel.l1
+                && (int)_Title.TypeShowLevel1 == 0
+                && _Title.SelModeLevel1 != EnSelModeLevel.غیر_فعال;
+            bool isLevel2 = (int)_Title.RadifiLevel == (int)EnLevel.l2
+                && (int)_Title.TypeShowLevel2 == 0
+                && _Title.SelModeLevel2 != EnSelModeLevel.غیر_فعال;
+            bool isLevel3 = (int)_Title.RadifiLevel == (int)EnLevel.l3
+                && (int)_Title.TypeShowLevel3 == 0
+                && _Title.SelModeLevel3 != EnSelModeLevel.غیر_فعال;
+
+            // Without a group level in the rows, all taxed groups would post the same rows.
+            if (!isLevel1 && !isLevel2 && !isLevel3)
+            {
+                lstResult.Add(lstMaliat);
+                return lstResult;
+            }
+
+            // The level type is part of the key, because the same id can stand under two types.
+            foreach (var grp in from p in lstMaliat group p by new { p.IDLevelAfloat, p.TypeLevel })
+            {
+                lstResult.Add(grp.ToList());
+            }
+            return lstResult;
+        }
         #endregion
     }
 }
